Held operations and quest denials carry only absolute end times, so anyone wanting to tell an admin how long is left must redo the expiry arithmetic and its boundary rules. Let both records answer that for a given time, including decided operations and permanent denials.

A held operation exposes CreatedMs, ExpiresMs and DecidedMs as plain timestamps, and nothing in the record relates them to a current time. A quest denial does slightly better: AppliesAt says whether it holds at a moment, but only as a yes or no. To show "five minutes left", a caller has to subtract by hand, and the subtraction is easy to get wrong: it goes negative after the end, it makes no sense for an operation already decided, and it has no answer for a denial that is for good.

I want the answer on the records themselves, under the same method name on both. For the operation, the rule has to match the one the SQLite store applies when deciding: a state other than Pending is refused, and ExpiresMs <= nowMs counts as expired. I test State rather than DecidedMs because that is what the store goes by. For the denial I build on AppliesAt, so the boundary stays defined once. Permanent denials return null, in keeping with the nullable UntilMs; zero would read as "over", and a huge number would need explaining. Both are methods taking the time, like AppliesAt, so the records read no clock and gain no property that a serializer might pick up.

Take a pending operation with ExpiresMs 900000. At 600000 the caller today has just the two numbers; the new method gives 300000. At 900000 it gives 0, and at 950000 still 0 where bare subtraction gives -50000. If the operation is already approved, 600000 also gives 0. For a denial with UntilMs 5000, AppliesAt is true at 4999 and false at 5000; the remaining time is 1 and then 0.

Existing members keep their signatures and results, so current callers are unaffected. Tests should pin the exact end instant on both records, one millisecond before it, a time past it, a decided operation whose expiry is still ahead, and a permanent denial returning null and not 0.

@@ -31,6 +31,17 @@
         public long ExpiresMs { get; init; }
         /// <summary>Null while undecided.</summary>
         public long? DecidedMs { get; set; }
+
+        /// <summary>
+        /// Milliseconds left to decide the operation at a time: 0 once it is decided
+        /// or has expired, which it has at ExpiresMs itself.
+        /// </summary>
+        public long RemainingMsAt(long nowMs)
+        {
+            if (State != PendingOpState.Pending || ExpiresMs <= nowMs)
+                return 0;
+            return ExpiresMs - nowMs;
+        }
     }
 
     /// <summary>How a decision went, and the operation as it then stood (null when there was none).</summary>
@@ -59,5 +70,13 @@
 
         /// <summary>Whether the denial holds at a time: for good, or until UntilMs, not at it.</summary>
         public bool AppliesAt(long nowMs) => UntilMs is null || nowMs < UntilMs.Value;
+
+        /// <summary>Milliseconds the denial still holds at a time: 0 once it is over, null when it is for good.</summary>
+        public long? RemainingMsAt(long nowMs)
+        {
+            if (UntilMs is null)
+                return null;
+            return AppliesAt(nowMs) ? UntilMs.Value - nowMs : 0;
+        }
     }
 }
